Refreshing the node port from the database does not follow the rules that startup follows. At startup, a stored briefing port of 0 counts as unset and the platform default is saved, but UpdateNodePortFromDB publishes the 0 as the node's port. It also ignores the node name and always updates the default node. A refresh should treat an unset port as startup does, including saving the default. It should throw InvalidOperationException for any name other than the default node's, ignoring case, and leave the nodes untouched. Startup should also release its database session when loading the port fails.

The registry obtains the default node's port in two places, the constructor and UpdateNodePortFromDB. Both read BaseConfiguration and build a DefaultNodeInfo from BriefingPort, but the steps between the read and the construction differ. Only the constructor treats 0 as an unset port, and only the refresh releases the session in a finally block. Each path therefore has a safeguard that the other lacks, and that is the root of the problem.

The more visible fault is in the refresh. Suppose the stored BriefingPort is 0 when UpdateNodePortFromDB runs, because the setting has been cleared since startup. The method reads the configuration without cache, copies 0 into Port and passes the node to Update. The default entry then carries port 0, although the constructor would have replaced that same stored value with Platform.DefaultPort. Whoever takes the port from the map probably tries to reach the node on it, and 0 is no use for that.

The second fault is the nodeName parameter, which the method body never reads. A call with the name "other" and a stored port of 9000 sets the default node to 9000 and returns normally. The caller is told nothing, although the node it asked about was not refreshed. BaseConfiguration supplies a single BriefingPort here, and both paths assign it to Platform.DefaultNodeName, so the database has no port to offer for any other name.

The third fault is in the constructor. It calls sessionManager.Release() only after Config.Get and the possible Config.Set have succeeded. If either of them throws, the constructor exits without releasing the session. The refresh already guards against this with try and finally, and startup needs the same protection because it does the same kind of work and sometimes a write as well.

I could copy the zero check into the refresh and wrap the constructor in its own try and finally. That would fix today's symptoms but leave two copies of one rule, and two copies are how the paths came to differ. I prefer a single private method, LoadDefaultNode, which reads the configuration, fills in an unset port, releases the session and returns the DefaultNodeInfo. The existing body of the refresh is already most of that method, so it can become the shared one.

The two paths must still differ in how they read. Startup uses Config.Get, while the refresh uses Config.GetWithoutCache, which is the point of rereading the port. I pass the read in as a Func<ISessionManager, BaseConfiguration>, so each caller states its own kind of read and everything after it is common. A boolean parameter would also work, but a bare true or false at the call site says less than the name of the Config method. Func lives in the System namespace, so no new kind of dependency is involved.

With a stored port of 0, the refresh now sets BriefingPort to Platform.DefaultPort, saves it with Config.Set and publishes that port on the default node. With a stored port of 9000, the zero check does not match, nothing is written and the node gets 9000, exactly as the present lines give. Saving the value, rather than only substituting it in memory, matters because the startup comment says that later reads are meant to see it. If the refresh skipped the save, the map and the database would disagree until the next start.

For the name, I compare nodeName with Platform.DefaultNodeName using StringComparison.OrdinalIgnoreCase. The map is built with StringComparer.OrdinalIgnoreCase, so a caller that uses different casing for the default name keeps working. Any other name, null included, throws InvalidOperationException. I choose this over a lookup in the map because AllNodes hands out the dictionary itself, and an entry added that way would pass a lookup while still having no port in the database. The message says that the port isn't stored, which is the actual reason.

The name check runs before LoadDefaultNode is called, so a rejected request neither reads the configuration nor writes a default port. With "other" and a stored port of 9000, the caller now gets the exception and the default entry keeps whatever port it had. This is a deliberate change for anyone who passes an arbitrary name today. Callers probably pass the default node's name, but that still has to be checked before release.

The refresh can now fail in one new way, because Config.Set may throw when the stored port is 0. The save sits inside the try block, so the finally block releases the session and the exception propagates before a node is built. Update is then never reached and the map stays as it was. At startup, the same failure still makes the constructor throw, but the session is released first. I assume that Config.Set accepts an object obtained through GetWithoutCache just as it accepts one from Get. Both have the same type, so this is probably fine, but it deserves a check against a real database.

The comments have to follow the behaviour. The header describes storing the default port as something the constructor does, and it should now say that startup and refresh share the rule and that the refresh accepts only the default node's name. The comment in the finally block speaks of an update not happening, which no longer fits a method that serves the constructor too, so it should speak of no node being returned.

Tests should pin down the refresh first. A stored 0 must yield Platform.DefaultPort on the node and in the database, and a stored 9000 must yield 9000. The default name in another casing must be accepted, while an unknown name must throw InvalidOperationException and leave both the map and a stored 0 unchanged. For startup, a failing read or save should still propagate, with Release called on the session manager. That last case may need a seam, since the constructor creates the manager itself.

@@ -1,9 +1,10 @@
 /*
  * Keeps an in-memory, case-insensitive map of known nodes, seeded with one default node whose port
  * comes from BaseConfiguration in the module's PostgreSQL database. The constructor builds a
- * session manager, stores a default briefing port when none is saved, and releases the session. It
- * then keeps the manager for UpdateNodePortFromDB, which rereads the port without cache and
- * replaces the default entry through Update. Include and Exclude throw NotSupportedException.
+ * session manager and keeps it for UpdateNodePortFromDB, which accepts only the default node's
+ * name, rereads the port without cache and replaces the default entry through Update. Startup and
+ * refresh both store a default briefing port when none is saved, and both release the session even
+ * on failure. Include and Exclude throw NotSupportedException.
  */
 using Calvanex.Configuration;
 using JALNOTIX.Core;
@@ -26,24 +27,10 @@
         {
             _nodesInfo = new Dictionary<string, NodeInfo>( StringComparer.OrdinalIgnoreCase );
 
-            ISessionManager sessionManager = CreateSessionManager(module);
-            _sessionManager = sessionManager;
+            _sessionManager = CreateSessionManager(module);
 
-            BaseConfiguration baseConfiguration = Config.Get<BaseConfiguration>(sessionManager);
-            // A stored port of 0 means unset, so Platform.DefaultPort is saved and later reads see
-            // it.
-            if (baseConfiguration.BriefingPort == 0)
-            {
-                baseConfiguration.BriefingPort = Platform.DefaultPort;
-                Config.Set(baseConfiguration, sessionManager);
-            }
-            sessionManager.Release();
-
-            DefaultNodeInfo dni = new DefaultNodeInfo
-            {
-                Name = Platform.DefaultNodeName,
-                Port = baseConfiguration.BriefingPort,
-            };
+            DefaultNodeInfo dni = LoadDefaultNode(
+                sessionManager => Config.Get<BaseConfiguration>(sessionManager));
             _nodesInfo.Add(dni.Name, dni);
         }
         public IDictionary<string, NodeInfo> AllNodes
@@ -73,15 +60,35 @@
 
         public void UpdateNodePortFromDB(string nodeName)
         {
+            // The database holds a port for the default node only. The check comes first, so a
+            // rejected name neither reads nor writes the configuration.
+            if (!string.Equals(nodeName, Platform.DefaultNodeName, StringComparison.OrdinalIgnoreCase))
+                throw new InvalidOperationException("Port of node " + nodeName + " isn't stored in the database");
+
+            Update(LoadDefaultNode(
+                sessionManager => Config.GetWithoutCache<BaseConfiguration>(sessionManager)));
+        }
+
+        // Builds the default node from the stored port. Startup and refresh differ only in how they
+        // read the configuration, so the read is passed in.
+        private DefaultNodeInfo LoadDefaultNode(Func<ISessionManager, BaseConfiguration> readConfiguration)
+        {
             BaseConfiguration baseConfiguration;
             try
             {
-                baseConfiguration = Config.GetWithoutCache<BaseConfiguration>(_sessionManager);
+                baseConfiguration = readConfiguration(_sessionManager);
+                // A stored port of 0 means unset, so Platform.DefaultPort is saved and later reads
+                // see it.
+                if (baseConfiguration.BriefingPort == 0)
+                {
+                    baseConfiguration.BriefingPort = Platform.DefaultPort;
+                    Config.Set(baseConfiguration, _sessionManager);
+                }
             }
             finally
             {
-                // The session is released even when the read throws; the exception then propagates
-                // and no update happens.
+                // The session is released even when the read or the save throws; the exception then
+                // propagates and no node is returned.
                 _sessionManager.Release();
             }
 
@@ -91,7 +98,7 @@
                 Port = baseConfiguration.BriefingPort,
             };
 
-            Update(dni);
+            return dni;
         }
 
         private static ISessionManager CreateSessionManager(IModule module)
